The list of properties offered for ManualReorderProperties on a list view is too narrow and sometimes wrong. Only members whose type is exactly Int32 are offered. An order column declared as a nullable int, a long or a short cannot be picked, even though any of them can hold a manual position. At the same time, read-only integer members are offered even though reordering must write to them. A member redeclared on a descendant class can also show up twice. The candidate list should contain exactly the writable integral members, with each name appearing once, in its most derived form.

Today Get_ManualReorderProperties starts at the list view's ModelClass and walks up through BaseClass until it reaches null. From each class's OwnMembers it collects every member whose Type equals typeof(System.Int32). The comment above the loop already says what this leaves out: a nullable int or a long is not offered. The header comment only says that "integer members" are candidates, which is looser than what the code actually does.

The exact-type test is the root of the problem. A manual sort position is just an integer column, and nothing about reordering needs it to be a 32-bit non-nullable one. For example, a business class with a `SortIndex` property of type long, or a `Position` property of type int?, gets an empty candidate list today. The model editor then has nothing to pick, and the designer has to change the property's type to fit the model. Under the new rule both members are offered.

The same test also lets in members that cannot serve. A read-only Int32 member, such as a computed count, is offered today. Reordering works by storing new positions back into the chosen member, so picking such a member cannot work. The candidate filter is the natural place to catch this, because the model editor only lets the user choose from what this list returns.

The third gap comes from the walk itself. Each class contributes its OwnMembers independently, so if a descendant redeclares a member under the same name as one on its ancestor, both nodes probably end up in the list. They then appear as two identically named choices. Because the walk already goes from the most derived class upward, the fix is simple: remember each name the first time it appears and skip any later member with that name. The name is recorded even when the derived member is not itself a candidate. That way a redeclared member that is no longer an integer also hides its ancestor's integer member of the same name. This matches what a property access on the derived type would actually reach.

I want the type test in one small private helper, IsReorderCandidate, rather than a long condition inside the loop. First it removes any Nullable<> wrapper with Nullable.GetUnderlyingType. Then it checks membership in a fixed array of the eight integral types with Array.IndexOf. Last it rejects the member when its MemberInfo reports IsReadOnly. A null MemberInfo is treated as writable, so a member that lacks it is not silently dropped. A null Type is rejected outright. The array sits as a private static readonly field on FENNELIXModelListViewLogic, next to the only method that uses it.

I considered just widening the existing comparison with a chain of `||` checks against typeof(Int64), typeof(Nullable<Int32>) and so on. That reads badly with sixteen cases and still says nothing about writability. I also considered asking whether the type is primitive. That would let in bool, char, double and float, none of which is a sensible order column. An explicit list of integral types says exactly what is meant. I leave decimal out on purpose, because a fractional type does not fit the idea of an integer position.

For the name bookkeeping I use a HashSet<string> with StringComparer.Ordinal, since member names are case-sensitive identifiers. That needs a using for System.Collections.Generic. The order of the result does not change in spirit. Members of the view's own class still come first, followed by those of each ancestor in turn, and within a class the OwnMembers order is kept. The comment above the loop has to lose its now-false sentence about Int32 and explain the skipping instead. The header comment should name the new rule.

Callers see three differences, and all of them are the point of the task. Nullable and non-Int32 integral members now appear. Read-only integral members, including Int32 ones that appeared before, no longer appear. A name repeated down the hierarchy appears once. Take a class Derived with a writable `Order` of type int and `Position` of type int?, and a read-only int `Count`, deriving from Base, which also declares `Order` as int. Today the list is Derived.Order, Derived.Count and Base.Order. Afterwards it is Derived.Order and Derived.Position. An existing model whose ManualReorderProperties points at a read-only Int32 member will no longer see that member among the offered values. That is acceptable, because such a choice could never have worked.

Some things stay as they are. The method still assumes the item is a list view with a ModelClass, exactly as before. Get_NestedTextSearch, Get_MasterDetailEnableOpen and the class-level global search logic are not touched, because they have nothing to do with choosing reorder candidates.

A test should pin down several cases. A class with int, int?, long, short and byte members gets all of them offered. A string, a decimal and a bool member are not offered. A read-only int member is left out. A member redeclared on a subclass appears once and resolves to the subclass node. A subclass that redeclares an int member as a string hides the base int member entirely. Finally, members of the view's class still precede ancestor members in the returned list.

@@ -3,9 +3,11 @@
  * through XAF domain logic. Global search settings are read from a GlobalSearchAttribute on the
  * class type, and the search result view falls back to the class's default list view. The list
  * view nested search and open options take the owning class node's DefaultListView_* values.
- * ManualReorderProperties offers integer members as candidates.
+ * ManualReorderProperties offers writable members of any integral type, nullable or not, as
+ * candidates; a member redeclared on a descendant class hides the ancestor's member of that name.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 
@@ -52,6 +54,14 @@
 
     [DomainLogic(typeof(IXPPModelListView))]
     public static class FENNELIXModelListViewLogic {
+        // Types that can hold a manual sort position; the nullable form of each is accepted too.
+        private static readonly Type[] reorderableTypes = new Type[] {
+            typeof(System.Byte), typeof(System.SByte),
+            typeof(System.Int16), typeof(System.UInt16),
+            typeof(System.Int32), typeof(System.UInt32),
+            typeof(System.Int64), typeof(System.UInt64)
+        };
+
         public static bool Get_NestedTextSearch(IXPPModelListView item) {
             IModelListView listView = item as IModelListView;
             if (listView != null) {
@@ -73,11 +83,16 @@
 
             IModelClass mc = listView.ModelClass;
             // Walks from the view's class up through BaseClass until null, so members declared on
-            // the class come before those of its ancestors. Only members whose type is exactly
-            // Int32 qualify, so a nullable int or a long is left out.
+            // the class come before those of its ancestors. A member whose name was already met
+            // further down the hierarchy is skipped, so a redeclared member is offered at most
+            // once, in its most derived form.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             while (mc != null) {
                 foreach (IModelMember mm in mc.OwnMembers) {
-                    if (mm.Type == typeof(System.Int32)) {
+                    if (!seenNames.Add(mm.Name)) {
+                        continue;
+                    }
+                    if (IsReorderCandidate(mm)) {
                         modelMembers.Add(mm);
                     }
 
@@ -88,5 +103,22 @@
             return modelMembers;
 
         }
+
+        // A member qualifies when its type, once any Nullable<> wrapper is removed, is one of
+        // reorderableTypes and the member can be written, since reordering stores new positions.
+        private static bool IsReorderCandidate(IModelMember mm) {
+            Type memberType = mm.Type;
+            if (memberType == null) {
+                return false;
+            }
+            Type underlying = Nullable.GetUnderlyingType(memberType);
+            if (underlying != null) {
+                memberType = underlying;
+            }
+            if (Array.IndexOf(reorderableTypes, memberType) < 0) {
+                return false;
+            }
+            return mm.MemberInfo == null || !mm.MemberInfo.IsReadOnly;
+        }
     }
 }
